The side menu reuses one view, but nothing separates one opening from the next. A second open request while the menu is up shows the same view again. The slots entry, once shown, survives into openings where it does not apply. The new-location tooltip appears, and is used up, even when no slots entry is offered. Each opening should stand alone: repeated requests are ignored, while one arriving as the menu closes reopens it. The slots entry should follow the current scene, and the tooltip be spent only once shown. The menu button should return even if opening fails.

ShowMenu is an async void method that prepares a shared view, awaits the popup and then acts on the result. Everything it knows about the opening in progress lives either in the view or in the tooltip settings, and both outlast that opening. That is the common cause behind several separate oddities, so I want to deal with the cause and not patch each symptom with its own flag.

The first oddity is overlap. HandleEvent calls ShowMenu for every OpenSideMenuEvent, and ShowMenu has no notion of already being open. Two such events in a row mean two HideMenuButtonEvent dispatches and two ShowPopupAsync calls on the same _menuPanelPopup. What the popup command does with a view that is already on screen has to be checked, but at best it is redundant, and at worst two awaiting calls both handle one click.

The second is the slots entry. ShowMenu calls ShowSlots when SlotsMapEnabled is true and the scene is Slots or Bingo, and has no else branch. Because the view is reused, an entry shown in a Bingo scene is still there when the next opening happens in some other scene. Clicking it there probably leads nowhere, since the comment beside the condition says those two scenes are the only ones OpenSlotsMap acts on.

The third is the tooltip. OnPanelShowed looks only at IsTooltipAvailable and never asks whether the slots entry is on the panel. ShowMenu then sets IsTooltipAvailable to false at the end of every opening, whether or not anything was pointed out. Take a first opening in a scene other than Slots or Bingo with the mark at true: today ShowSlots is skipped, the tooltip is anchored to an entry that is not offered, and the mark ends at false. The later opening in Bingo, where the hint would help, says nothing.

There is a timing side to this as well. The mark is cleared only after HandleResultAsync finishes, because the click report reads it. But ShowMenuButtonEvent goes out before that, so the menu can be opened again while, for example, the inventory command is still awaited. That second opening finds the mark still true and shows the tooltip again, which the existing comment on OnPanelShowed says should not happen.

My answer is a small private class, MenuOpening, that holds what belongs to one opening: whether slots is offered, whether the tooltip was shown, and whether a reopening was asked for. ShowMenu creates it, keeps it in _currentOpening while the popup is up, and hands it to HandleResultAsync. A plain boolean guard would stop the overlap, but the tooltip mark would still have to stay set through result handling for the click report to be right. With the opening passed along, the mark can be cleared as soon as the popup closes.

With the same first opening as above, the new lines give IsSlotsOffered false, so HideSlots is called, OnPanelShowed returns early, WasSlotsTooltipShown stays false and IsTooltipAvailable remains true. The next opening in Bingo with SlotsMapEnabled true gives IsSlotsOffered true, the tooltip appears once the panel reports itself shown, and the mark becomes false right after the popup closes. If slots is clicked in that opening, SendSlotsClickInstrumentation reads WasSlotsTooltipShown and sends the with-tooltip variant, exactly as it should.

One consequence for analytics deserves saying. If a player clicks slots before the panel has reported itself shown, today's code counts the click as made with the tooltip, because the mark alone decides. Under the new rule it counts as a plain click and the mark survives, so the hint still gets its turn. I think that is what the two events are meant to tell apart, and the event calls themselves do not change.

Ignoring every open request while an opening is current would be too blunt. CloseMenuPanelEvent calls DoClose, and the awaited popup may take a moment to finish, perhaps for an animation. A close followed at once by an open clearly means that the menu should end up open. So RequestClose marks the opening as closing, and RequestOpen remembers the request only in that state. The sequence open, open therefore shows the menu once, while open, close, open shows it, lets it close and shows it again. A further close withdraws the remembered request, because RequestClose also resets IsReopenRequested.

The order inside HandleEvent matters. DoClose might complete the awaited popup synchronously, in which case ShowMenu could run to its end before DoClose returns. Telling the opening first avoids touching a cleared or newer one. I also limit reopening to a completed Closed result: if the player has already picked an item, that choice is carried out and the menu does not jump back over it. OnStop calls RequestClose too, so a request remembered before stopping cannot bring the menu up on a stopped controller.

With a field that blocks later openings, failure needs care. If refreshing the view or showing the popup threw and _currentOpening stayed set, the menu would be dead for the controller's life. A finally block clears it and dispatches ShowMenuButtonEvent. Today an exception at that point leaves the button hidden, so this also repairs that. The exception itself still propagates as before. The field is cleared before result handling, not after, so opening the menu while a result's command is awaited remains possible.

I split the refresh and the popup call into RefreshMenuItems and ShowMenuPopupAsync so that ShowMenu reads as the life of one opening. The order of refresh calls and the show options stay as they are. The eligibility condition moves to CanOfferSlots and is read once per opening, so the entry and the tooltip cannot disagree. The connect gift icon has a similar one-way shape, but whether the view offers a counterpart to ShowConnectGiftIcon has to be checked, so I leave it alone.

Outside this class nothing needs to move. The container registers the controller and SidePanelController builds it through the controller factory from its parameters; the constructor takes the same dependencies as before. OpenSideMenuEvent is still consumed with true in every case, including when the request is ignored, so it does not travel on to the base class.

A test should use a fake popup command whose completion it controls. It should pin that two open events give one ShowPopupAsync call, that close then open gives a second one after a Closed result, and that a close after that open, or a stop, gives none. It should check that the tooltip mark survives an opening without slots and is already false while a result is being handled. Finally, a throwing popup command should still produce ShowMenuButtonEvent and leave the next open request working.

@@ -2,9 +2,10 @@
  * Builds and drives the side menu panel. OnInitialize creates the view from a resolved path and
  * fills in the parts that stay fixed for the controller's life; OnStart wires view and service
  * events, and OnStop and OnDispose undo them in two stages. The panel opens on an
- * OpenSideMenuEvent: ShowMenu refreshes live values and awaits the popup, and HandleResultAsync
- * turns the chosen MenuPanelResult into a command, a bubbling event or a map switch. Toggle
- * changes flow from the view into sound, fullscreen, notification and CCPA settings, and each
+ * OpenSideMenuEvent: ShowMenu starts a MenuOpening, refreshes live values and awaits the popup,
+ * and HandleResultAsync turns the chosen MenuPanelResult into a command, a bubbling event or a map
+ * switch. At most one MenuOpening is current, and it holds what belongs to that opening alone.
+ * Toggle changes flow from the view into sound, fullscreen, notification and CCPA settings; each
  * change is reported by SendTogglesStatusInstrumentation, while _handlingCcpaToggleSwitched links
  * a CCPA popup opened from the menu to the acceptance callback that arrives while it is open.
  */
@@ -253,6 +254,10 @@
             _fullScreen.ModeChanged -= FullScreenOnModeChanged;
             _vipChatStateProvider.AvailabilityChanged -= OnVipChatAvailabilityChanged;
             _giftsCounterService.GiftsCountUpdated -= _menuPanelPopup.WithGiftCount;
+
+            // A reopening asked for before the stop must not bring the menu up on a stopped
+            // controller.
+            _currentOpening?.RequestClose();
         }
 
         /// <summary>
@@ -277,8 +282,10 @@
         {
             if (e is CloseMenuPanelEvent)
             {
-                // Closed has no case in HandleResultAsync, so if this result reaches ShowMenu no
-                // further action follows.
+                // The opening is told first, because DoClose may let ShowMenu finish at once.
+                // Closed has no case in HandleResultAsync, so the only thing that can follow it is
+                // a reopening asked for while the menu was still closing.
+                _currentOpening?.RequestClose();
                 _menuPanelPopup.DoClose(MenuPanelResult.Closed);
             }
 
@@ -571,16 +578,22 @@
         }
 
         /// <summary>
-        /// Runs each time the view reports the panel shown. The tooltip appears only while the
-        /// settings still mark it available, and ShowMenu clears that mark after the popup closes,
-        /// so later openings do not show it again.
+        /// Runs each time the view reports the panel shown. The tooltip appears only when the
+        /// current opening offers the slots entry it points at and the settings still mark it
+        /// available. The opening remembers that it was shown, and ShowMenu clears the mark on that
+        /// ground once the popup closes, so later openings do not show it again.
         /// </summary>
         private async void OnPanelShowed()
         {
-            if (_slotsTooltipSettings.IsTooltipAvailable)
-            {
-                await ShowSlotsNewLocationTooltipAsync();
-            }
+            MenuOpening opening = _currentOpening;
+
+            if (opening == null || !opening.IsSlotsOffered || !_slotsTooltipSettings.IsTooltipAvailable)
+            {
+                return;
+            }
+
+            opening.MarkSlotsTooltipShown();
+            await ShowSlotsNewLocationTooltipAsync();
         }
 
         /// <summary>
@@ -626,14 +639,65 @@
         }
 
         /// <summary>
-        /// Handles OpenSideMenuEvent. The menu button is hidden by a diving event before the popup
-        /// opens and shown again after it closes, whatever the result. Live values are refreshed on
-        /// each opening because the same view instance is reused.
+        /// Handles OpenSideMenuEvent and runs one opening from start to end. While an opening is
+        /// current, a further request only reaches that opening, which ignores it unless the menu
+        /// is already closing. The menu button is hidden by a diving event before the popup opens
+        /// and shown again after it closes, whatever the result and even if the opening throws.
         /// </summary>
         private async void ShowMenu()
         {
-            DispatchDivingEvent(HideMenuButtonEvent.Default);
-
+            if (_currentOpening != null)
+            {
+                _currentOpening.RequestOpen();
+                return;
+            }
+
+            var opening = new MenuOpening(CanOfferSlots);
+            _currentOpening = opening;
+
+            OperationResult<MenuPanelResult> result;
+            try
+            {
+                DispatchDivingEvent(HideMenuButtonEvent.Default);
+                RefreshMenuItems(opening);
+                result = await ShowMenuPopupAsync();
+            }
+            finally
+            {
+                // The opening ends with the popup, not with the handling of its result, so the menu
+                // can be opened again while a command started from it is still running.
+                _currentOpening = null;
+                DispatchDivingEvent(ShowMenuButtonEvent.Default);
+            }
+
+            // The mark is cleared before the result is handled, so an opening that starts meanwhile
+            // does not repeat the tooltip. The click report reads the opening instead of the mark.
+            if (opening.WasSlotsTooltipShown)
+            {
+                _slotsTooltipSettings.IsTooltipAvailable = false;
+            }
+
+            if (!result.IsCompleted)
+            {
+                return;
+            }
+
+            await HandleResultAsync(result.Result, opening);
+
+            // Only a plain close is followed by a reopening; an item chosen by the player wins over
+            // a request that arrived while the menu was closing.
+            if (result.Result == MenuPanelResult.Closed && opening.IsReopenRequested)
+            {
+                ShowMenu();
+            }
+        }
+
+        /// <summary>
+        /// Brings the live values of the view up to date. This runs on each opening because the
+        /// same view instance is reused and still carries what the previous opening left in it.
+        /// </summary>
+        private void RefreshMenuItems(MenuOpening opening)
+        {
             if (_fullScreen.IsAvailable)
             {
                 _menuPanelPopup.WithFullscreenEnabled(_fullScreen.IsEnabled);
@@ -675,32 +739,31 @@
                 _menuPanelPopup.ShowConnectGiftIcon();
             }
 
-            // The slots entry appears only when the slots map is enabled and the current scene is
-            // Slots or Bingo, the two scenes OpenSlotsMap acts on.
-            if (_mapSettings.SlotsMapEnabled && _sceneHolder.Scene.In(SceneType.Slots, SceneType.Bingo))
+            // Both branches are needed: an entry shown by an earlier opening would otherwise stay
+            // in the reused view after the scene has changed.
+            if (opening.IsSlotsOffered)
             {
                 _menuPanelPopup.ShowSlots();
             }
-
+            else
+            {
+                _menuPanelPopup.HideSlots();
+            }
+        }
+
+        /// <summary>
+        /// Shows the view as a popup and waits until it closes. The result is not completed when
+        /// the wait ends without a choice, and ShowMenu then handles nothing.
+        /// </summary>
+        private async Task<OperationResult<MenuPanelResult>> ShowMenuPopupAsync()
+        {
             // The popup uses the Move behaviour, with ShowingVfx and UseBackBlueOverlay ORed onto
             // its existing show options.
             var behavior = ShowingBehaviors.Move;
             behavior.ShowOptions |= ShowingBehaviorOptions.ShowingVfx;
             behavior.ShowOptions |= ShowingBehaviorOptions.UseBackBlueOverlay;
 
-            // Waits until the popup closes; only a completed result is passed to
-            // HandleResultAsync.
-            OperationResult<MenuPanelResult> result = await _showPopupCommand.ShowPopupAsync<MenuPanelResult>(_menuPanelPopup, ViewContext, StopToken, behavior);
-            DispatchDivingEvent(ShowMenuButtonEvent.Default);
-
-            if (result.IsCompleted)
-            {
-                await HandleResultAsync(result.Result);
-            }
-
-            // This is cleared after HandleResultAsync, so SendSlotsClickInstrumentation still sees
-            // the tooltip as available when slots is clicked in the opening that showed it.
-            _slotsTooltipSettings.IsTooltipAvailable = false;
+            return await _showPopupCommand.ShowPopupAsync<MenuPanelResult>(_menuPanelPopup, ViewContext, StopToken, behavior);
         }
 
         private void SetRoomName(string roomName)
@@ -711,9 +774,10 @@
         /// <summary>
         /// Maps the popup's result to one action; results without a case, such as Closed, do
         /// nothing. Commands are awaited with this controller as parent, while destinations outside
-        /// the menu are reached by bubbling events up the controller tree.
-        /// </summary>
-        private async Task HandleResultAsync(MenuPanelResult result)
+        /// the menu are reached by bubbling events up the controller tree. The opening is the one
+        /// that produced the result; it is no longer current by the time this runs.
+        /// </summary>
+        private async Task HandleResultAsync(MenuPanelResult result, MenuOpening opening)
         {
             switch (result)
             {
@@ -797,11 +861,11 @@
                     }
                     break;
 
-                // The button is hidden, the click is reported while the tooltip mark is still set,
-                // and then the map is switched.
+                // The button is hidden, the click is reported with what its opening showed, and
+                // then the map is switched. The next opening decides afresh whether to offer slots.
                 case MenuPanelResult.SlotsClicked:
                     _menuPanelPopup.HideSlots();
-                    SendSlotsClickInstrumentation();
+                    SendSlotsClickInstrumentation(opening);
                     OpenSlotsMap();
                     break;
             }
@@ -865,6 +929,14 @@
         private bool IsVipChatAvailable => _vipChatStateProvider.IsAvailable;
 
         /// <summary>
+        /// The slots entry is offered only when the slots map is enabled and the current scene is
+        /// Slots or Bingo, the two scenes OpenSlotsMap acts on. ShowMenu reads this once per
+        /// opening, so the entry and its tooltip always agree.
+        /// </summary>
+        private bool CanOfferSlots =>
+            _mapSettings.SlotsMapEnabled && _sceneHolder.Scene.In(SceneType.Slots, SceneType.Bingo);
+
+        /// <summary>
         /// Anchors the tooltip to the view's slots placeholder on the controller's canvas; the
         /// command is cancelled through StopToken.
         /// </summary>
@@ -878,12 +950,12 @@
         }
 
         /// <summary>
-        /// Sends the with-tooltip variant while the tooltip mark is still set, otherwise the plain
-        /// click event; the early return keeps the two exclusive.
-        /// </summary>
-        private void SendSlotsClickInstrumentation()
-        {
-            if (_slotsTooltipSettings.IsTooltipAvailable)
+        /// Sends the with-tooltip variant when the opening that was clicked had shown the tooltip,
+        /// otherwise the plain click event; the early return keeps the two exclusive.
+        /// </summary>
+        private void SendSlotsClickInstrumentation(MenuOpening opening)
+        {
+            if (opening.WasSlotsTooltipShown)
             {
                 _menuPanelAnalytics.SendSlotsButtonWithTooltipClick();
                 return;
@@ -950,5 +1022,58 @@
         /// a CCPA popup opened from this menu is awaited.
         /// </summary>
         private bool _handlingCcpaToggleSwitched;
+        /// <summary>
+        /// The opening whose popup is being prepared or awaited; it is null while the menu is
+        /// closed.
+        /// </summary>
+        private MenuOpening _currentOpening;
+
+        /// <summary>
+        /// State of a single opening of the menu. The view and the tooltip settings outlive an
+        /// opening, so anything that must not leak into the next one is kept here.
+        /// </summary>
+        private sealed class MenuOpening
+        {
+            public MenuOpening(bool isSlotsOffered)
+            {
+                IsSlotsOffered = isSlotsOffered;
+            }
+
+            /// <summary>
+            /// Decided when the opening starts and fixed until it ends.
+            /// </summary>
+            public bool IsSlotsOffered { get; }
+
+            public bool WasSlotsTooltipShown { get; private set; }
+
+            /// <summary>
+            /// True when the last request received after the menu began to close was to open it.
+            /// </summary>
+            public bool IsReopenRequested { get; private set; }
+
+            public void MarkSlotsTooltipShown()
+            {
+                WasSlotsTooltipShown = true;
+            }
+
+            /// <summary>
+            /// Also withdraws a reopening asked for earlier, so the latest request decides.
+            /// </summary>
+            public void RequestClose()
+            {
+                _isClosing = true;
+                IsReopenRequested = false;
+            }
+
+            /// <summary>
+            /// Has no effect on a menu that is simply open; it counts only once closing has begun.
+            /// </summary>
+            public void RequestOpen()
+            {
+                IsReopenRequested = _isClosing;
+            }
+
+            private bool _isClosing;
+        }
     }
 }
